The Exchange registry collector treats a missing export file as proof that the machine has no Exchange key. Regedit can finish with exit code zero and still write nothing, for example when it cannot read the key. The log then says there were no signs of Exchange Server values, although the key is there, and whoever reads the archive is misled. That note should appear only when the key is really absent. If the key is present but no file was produced, the collector should fail with a message naming the key. Successful exports must stay as they are.

The collector asks regedit to export one key into a randomly named file in a temporary directory, then looks at two signals: the exit code and whether the file exists. A non-zero exit code fails through Guard.CheckTrue. A zero exit code without a file is taken to mean that the key is not in the registry, so two informational lines are written and the method returns.

The second conclusion is stronger than the evidence. A missing file says only that regedit wrote nothing. An absent key is one reason, but an export that was refused or went wrong quietly is another, and regedit is a windowed tool whose exit code is a poor witness: it can be zero when nothing was exported. The present code folds both situations into the sentence about no signs of Exchange Server values. For a collector whose output is meant for diagnosis, that is the worst kind of mistake, because it states a false fact about the machine instead of admitting a failure.

What is missing is a direct question to the registry. Microsoft.Win32 answers it: Registry.LocalMachine.OpenSubKey returns null when the key does not exist. I ask only once the file is known to be missing. Asking before starting regedit would also work, but it would put a new gate in front of exports that succeed today. If this process and regedit happened to look at different registry views, such a gate could suppress a good file. Asking afterwards leaves the successful path alone.

Two other routes look tempting. Judging by the text in ErrorOutput would be fragile, since a windowed program probably writes nothing there. Replacing regedit with the console reg tool would give more honest exit codes, but it reports a missing key as an error too, so the two cases would still need telling apart, and the exported file would come from a different program. Neither is worth it when the question can be put to the registry itself.

Take a machine without the key. Regedit returns 0, no file appears, and today the two notes are written. Under the new lines OpenSubKey gives null, ExchangeRegistryKeyExists returns false, the guard passes, and the same two notes follow. Now take a machine where the key is present but regedit returns 0 and leaves no file. Today the log carries the same two notes. With the new lines the helper returns true, CheckTrue receives false, and the collector fails with a message that names HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ExchangeServer.

Access rights need their own thought, because they are a likely reason for a silent export failure. OpenSubKey throws SecurityException when the key exists but the account may not read it. Letting that escape would fail the collector as well, but with a general text that says nothing about the export. I catch exactly that exception and answer that the key exists, so the caller gets the one clear message. Anything else OpenSubKey might throw is left to propagate, since it says nothing reliable about the key.

The helper needs the path without the hive name, while regedit needs it with the hive. I keep the sub-key as one constant and build the full path from it, so the two cannot drift apart and the regedit argument keeps its present value. The comment above the file check also has to change, because it describes the inference I am removing. RenviliaTaskGroupsFactory constructs the collector with just a logger, and nothing here touches that. A failure on this path uses the same guard as a bad exit code, so the base class probably treats both alike, though that should be confirmed.

A test should pin down three outcomes of a zero exit code: a file present is archived as ExchangeRegistry.reg, no file with no key gives the two notes and no exception, and no file with an existing key fails with the key path in the message. The unreadable key belongs with the third. Regedit and the registry are called directly, so these are probably integration checks on a prepared machine. One of them should run in a 32-bit process on 64-bit Windows, to see whether the helper and regedit look at the same registry view.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using Enterprise.Common.Archiving;
 using Enterprise.Common.Logging;
 using Enterprise.Common.ProcessUtils;
@@ -13,7 +15,9 @@
 	/// </summary>
 	public class ExchangeRegistryCollector : InfoCollectorBase<IArchive>
 	{
-		private const string ExchangeRegistryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ExchangeServer";
+		private const string ExchangeRegistrySubKey = @"SOFTWARE\Microsoft\ExchangeServer";
+
+		private const string ExchangeRegistryPath = @"HKEY_LOCAL_MACHINE\" + ExchangeRegistrySubKey;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ExchangeRegistryCollector"/> class.
@@ -47,10 +51,13 @@
 					"/e \"" + registryFilePath + "\" " + ExchangeRegistryPath);
 				// A non-zero exit code fails the collector and carries regedit's error output.
 				Enterprise.Common.Guard.CheckTrue(collectResult.ExitCode == 0, collectResult.ErrorOutput);
-				// Checking for the file after a zero exit code turns a missing Exchange key into a
-				// note in the log rather than an error.
+				// Regedit can exit with zero and still write nothing, so a missing file alone does not
+				// tell an absent Exchange key from a failed export. Only an absent key is a mere note
+				// in the log; a present key without a file fails the collector.
 				if (!File.Exists(registryFilePath))
 				{
+					Enterprise.Common.Guard.CheckTrue(!ExchangeRegistryKeyExists(),
+						"Regedit reported success but did not export the existing key " + ExchangeRegistryPath + ".");
 					Logger.WriteInformation("There were no signs of Exchange Server values in Windows Registry.");
 					Logger.WriteInformation("ExchangeRegistry.reg will be absent in the archive.");
 					return;
@@ -63,5 +70,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the Exchange Server key is present in the Windows registry.
+		/// </summary>
+		private static bool ExchangeRegistryKeyExists()
+		{
+			try
+			{
+				using (RegistryKey exchangeKey = Registry.LocalMachine.OpenSubKey(ExchangeRegistrySubKey))
+				{
+					return exchangeKey != null;
+				}
+			}
+			catch (SecurityException)
+			{
+				// Access is denied only to a key that is there.
+				return true;
+			}
+		}
 	}
 }
